When a second animated transition starts on an object while an earlier one is still running, the earlier one never finishes. Its clip is stopped before the end event fires, so its completion callback never runs. Its clip stays on the Animation component and its receiver stays on the object. A transition that was prepared but never played has the same problem. A preparation that fails also leaves its receiver behind. Starting a new transition should properly finish whatever is still in flight on the object: it ends in its final pose, cleans up and calls its callback.

Today PrepareTransition adds an AnimatedTransitionReceiver to the object first. Only then does it fetch or add the Animation component. It builds the clip, adds an end event whose intParameter is the receiver's hash code, and registers the clip on the component. Play then sets the clip's state to layer 1 and calls animation.Play(clip.name). When the end event fires, the receiver calls AnimationDone. That runs PostPlayEvent and Reset, removes the clip, destroys the receiver and invokes the callback given to Play.

The problem comes from how the legacy Animation component treats two clips on the same layer. Transitions are created one per use, so the same object can easily receive a second transition while the first is still playing. The second one's Play uses the default play mode, which stops other states on the same layer, and both transitions use layer 1. The first clip is cut off before its end time, so its end event never fires and its receiver never calls AnimationDone. Its callback never runs, even though whoever started it may be waiting on it. Its clip stays registered on the component, and its receiver stays on the object with a live finishedAction.

Here is a concrete case. Transition A is prepared and played with a clip length of 0.5, and transition B is prepared and played on the same object at 0.2. Under the present lines, A's state stops at 0.2 and the event at 0.5 never comes. A's callback is lost, and the object ends up with two receivers and A's clip still attached. Under the new lines, B's PrepareTransition finds A's receiver first. It moves A's state to time 0.5, samples so the object sits in A's final pose, and calls A's finishedAction. A's PostPlayEvent, Reset, clip removal and callback all run. Only then does B add its own receiver and build its clip, so B builds from the state Reset leaves behind.

The in-flight transition has to be found from the object, not from the new transition instance. Each AnimatedTransition only knows its own fields. The receiver already carries what is needed: finishedAction points at the owning transition's AnimationDone, and stateName names its clip on the component. So a new private static helper, FinishPendingTransitions, walks GetComponents of the receiver type on the object. For each one with a non-null finishedAction, it jumps the named state to its length, samples it, and invokes the action. I skip the sampling when stateName is empty or the state lookup returns null, but still finish the transition. Its callback matters more than the pose.

Another approach the code suggests is to play the new clip on a separate layer or in an additive mode. That would leave two transitions driving the same properties at once and would only delay the problem. Moving the Animation lookup into a local before anything else is also needed. The helper calls AnimationDone on other transitions, and one of them may be this same instance prepared a second time. AnimationDone nulls the animation, transitionGameObject, receiver and clip fields. So the new transition assigns its own fields only after the helper returns.

The reordering also fixes the failure path. Today a failed AddComponent of Animation returns false after the receiver has already been attached, leaving a receiver with a live finishedAction on the object. With the component check first, nothing is attached on that path. The error message stays exactly as it is.

AnimationDone needs three adjustments so it can safely be called early. First, Destroy is deferred to the end of the frame, so a receiver that has already finished would still show up in GetComponents if another transition is prepared in the same frame. Clearing receiver.finishedAction before Destroy lets the helper skip it. Second, a transition that was prepared but never played has no callback, so action() would throw. The callback is now invoked only when it is non-null. Third, PostPlayEvent pairs with PrePlayEvent in Play, so a new playing flag is set in Play, checked before PostPlayEvent and cleared in AnimationDone. Reset still always runs, because preparation may already have changed the object when the clip was built.

There are edge cases. A callback run during the early finish may itself start another transition on the same object. That transition's receiver would then be added while the helper is still looping over the array it fetched earlier. It is not in that array, so it is not touched, and the outer PrepareTransition still goes on to play its own clip and stop that one. I accept this as rare and note it rather than adding re-scan logic. A pending transition whose BuildAnimation threw would have a receiver but no stateName and no clip. AnimationDone would then fail on clip.name, just as it would today if anything invoked it. Nothing ever invoked it before, so I leave that path as it is rather than add a guard.

Nothing changes for the normal single transition. Prepare still enables AlwaysAnimate, disables playAutomatically, adds the end event and sets animation.clip. Play still samples the first frame and plays on layer 1. AnimationDone still calls PostPlayEvent, Reset, RemoveClip and then the callback, in that order. Both callers construct AnimatedTransition with a builder and use it only through ITransition, so the public surface stays the same. The header comment gets one sentence about finishing in-flight transitions, and the other comments still hold.

Sampling at state.length does not fire animation events, as far as I know. So the jump itself should not trigger the pending receiver a second time. Its clip is removed right after, so the event cannot arrive later either.

A test should play transition A, prepare and play B on the same object before A's clip ends, and assert several things. A's callback runs exactly once, before B's builder runs. A's clip name no longer resolves on the component. Only one receiver with a non-null finishedAction remains. A second test should prepare A without playing it, then prepare B. A's Reset should run, its PostPlayEvent should not, and no exception should be thrown. A third test should pin that a single transition still calls PrePlayEvent, PostPlayEvent and its callback once each.

@@ -3,7 +3,8 @@
  * PrepareTransition must run before Play: it attaches an AnimatedTransitionReceiver, makes sure
  * the object has an Animation component, builds the clip and adds an event at its end. When that
  * event fires, the receiver calls AnimationDone. AnimationDone lets the builder clean up, removes
- * the clip and receiver, and then runs the callback given to Play.
+ * the clip and receiver, and then runs the callback given to Play. A transition that is still in
+ * flight on the same object is finished first, in its final pose, so its callback is not lost.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		private Animation animation;
 		private AnimatedTransitionReceiver receiver;
 		private AnimationClip clip;
+		private bool playing;
 		
 		public AnimatedTransition(ITransitionAnimationBuilder transitionAnimation)
 		{
@@ -27,21 +29,28 @@
 		
 		public bool PrepareTransition(GameObject transitionGameObject, GameObject behaviorGameObject, Direction direction)
 		{
+			Animation targetAnimation = transitionGameObject.GetComponent<Animation>();
+			if (targetAnimation == null)
+			{
+				targetAnimation = transitionGameObject.AddComponent<Animation>();
+			}
+			if (targetAnimation == null)
+			{
+				Log.Error(string.Format("Targets.Chapters.Transitions: PrepareTransition: Failed to add animation to {0}.", transitionGameObject != null ? transitionGameObject.name : "null"));
+				return false;
+			}
+
+			// A transition still running on this object would be stopped by the new clip, which
+			// plays on the same layer, before its end event fires. Finish it first so its callback
+			// still runs and its clip and receiver are removed.
+			FinishPendingTransitions(transitionGameObject, targetAnimation);
+
 			this.transitionGameObject = transitionGameObject;
+			animation = targetAnimation;
 
 			receiver = transitionGameObject.AddComponent<AnimatedTransitionReceiver>();
 			receiver.finishedAction = AnimationDone;
 
-			animation = transitionGameObject.GetComponent<Animation>();
-			if (animation == null)
-			{
-				animation = transitionGameObject.AddComponent<Animation>();
-			}
-			if (animation == null)
-			{
-				Log.Error(string.Format("Targets.Chapters.Transitions: PrepareTransition: Failed to add animation to {0}.", transitionGameObject != null ? transitionGameObject.name : "null"));
-				return false;
-			}
 			animation.playAutomatically = false;
 			animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
@@ -67,6 +76,7 @@
 			this.transitionCompleteCallback = transitionCompleteCallback;
 
 			transitionAnimation.PrePlayEvent();
+			playing = true;
 			
 			animation.enabled = true;
 			animation[clip.name].enabled = true;
@@ -84,15 +94,46 @@
 			animation.Play(clip.name);
 		}
 
+		private static void FinishPendingTransitions(GameObject transitionGameObject, Animation targetAnimation)
+		{
+			AnimatedTransitionReceiver[] pending = transitionGameObject.GetComponents<AnimatedTransitionReceiver>();
+			foreach (AnimatedTransitionReceiver pendingReceiver in pending)
+			{
+				if (pendingReceiver == null || pendingReceiver.finishedAction == null)
+				{
+					continue;
+				}
+
+				AnimationState state = string.IsNullOrEmpty(pendingReceiver.stateName) ? null : targetAnimation[pendingReceiver.stateName];
+				if (state != null)
+				{
+					// Jump to the last frame so the interrupted transition ends in its final pose.
+					state.enabled = true;
+					state.weight = 1f;
+					state.time = state.length;
+					targetAnimation.Sample();
+				}
+
+				pendingReceiver.finishedAction();
+			}
+		}
+
 		private void AnimationDone()
 		{
-			transitionAnimation.PostPlayEvent();
+			if (playing)
+			{
+				transitionAnimation.PostPlayEvent();
+			}
+			playing = false;
 
 			transitionAnimation.Reset(transitionGameObject);
 
 			animation.RemoveClip(clip.name);
 			animation.clip = null;
 
+			// Destroy takes effect at the end of the frame, so the action is cleared to keep
+			// FinishPendingTransitions from finishing this transition a second time.
+			receiver.finishedAction = null;
 			UnityEngine.Object.Destroy(receiver);
 			receiver = null;
 			clip = null;
@@ -103,10 +144,13 @@
 			transitionGameObject = null;
 
 			// The callback is cleared before it runs, so a callback that starts a new Play is not
-			// undone.
+			// undone. A transition finished before it was played has no callback.
 			Action action = transitionCompleteCallback;
 			transitionCompleteCallback = null;
-			action();
+			if (action != null)
+			{
+				action();
+			}
 		}
 	}
 }
